When a device reports its channel names, they are stored silently, so an open page keeps showing the old labels. Let pages be told which device and which kind of channel has new names, but only when the names really differ, so repeated reads cause no needless redraws.

When a channel names answer arrives, the parser reads the kind, decodes the rest of the data as UTF-8, stores the text in ChannelNames under that kind and passes the same text to SetChannels. Nothing in that branch announces the result. The signal presence report has ReadSignalPresenceEvent, which carries the device's guid, but names have no counterpart, so a page that wants fresh labels has to poll the stored text or guess when the answer has come. SetChannels may do some notifying of its own, which still has to be checked, but this branch gives a page nothing to subscribe to.

I want an event of the same style as ReadSignalPresenceEvent, with the guid first and the kind second, since one device keeps a separate text for each kind. Raising it on every answer would be simpler, but a page that rereads names regularly would then rebuild its labels for nothing. The previous text is at hand just before it is overwritten, so comparing there costs little. The comparison and the store belong under the one lock already taken on ChannelNames, so no other holder of that lock can slip in between.

Suppose a device answers for kind "In" with "Mic", again with "Mic", then with "Desk". Today all three are stored and passed on, and this branch raises nothing. With the change, the first raises the event because no text is kept for "In" yet, the second stays quiet, and the third raises it again. A first answer with an empty text also counts as new, because the kind had no entry.

The event has to come after SetChannels and outside the lock, so a listener finds both places updated and cannot block others on ChannelNames. It is raised on whichever thread parses, so a page probably has to switch to its own thread before touching controls. SetChannels still runs for every answer, even an unchanged one. A test should pin that three-answer sequence, the guid and kind passed, and that the new text is already stored when the listener runs.

@@ -26,6 +26,11 @@
         /// <summary>A device reported its inputs' signal presence (now in its DevMess): its guid.</summary>
         public event Action<string> ReadSignalPresenceEvent;
 
+        // pages that show channel names
+        /// <summary>A device reported channel names that differ from those kept before (now in its
+        /// DevMess): its guid and the kind of channel. Raised on the parsing thread.</summary>
+        public event Action<string, string> ChannelNamesChangedEvent;
+
         private Thread thread;
         private volatile bool running;
 
@@ -130,9 +135,17 @@
                 {
                     int pos = 0;
                     string kind = DevIDInfo.ReadText(f.Data, ref pos);
+                    string names = System.Text.Encoding.UTF8.GetString(f.Data, pos, f.Data.Length - pos);
+                    bool changed;
                     lock (rel.DevMess.ChannelNames)
-                        rel.DevMess.ChannelNames[kind] = System.Text.Encoding.UTF8.GetString(f.Data, pos, f.Data.Length - pos);
-                    rel.SetChannels(kind, System.Text.Encoding.UTF8.GetString(f.Data, pos, f.Data.Length - pos));
+                    {
+                        string before;
+                        changed = !rel.DevMess.ChannelNames.TryGetValue(kind, out before) || before != names;
+                        rel.DevMess.ChannelNames[kind] = names;
+                    }
+                    rel.SetChannels(kind, names);
+                    if (changed)
+                        ChannelNamesChangedEvent?.Invoke(rel.guid.ToString(), kind);
                     break;
                 }
                 // output pages: the levels go to the meters' table, a slot a channel
